Idle unit swapping in an army camp can only be chosen when the camp is created, and its pace is fixed at 5 to 14 seconds. A camp created without swapping does not even keep that choice: the next construction change starts the swaps anyway.

Let calling code turn swapping on or off for a camp at any time, read the current state, and read or set the shortest and longest delay in whole seconds. A camp with swapping off must stay still, whatever happens to its building. Camps that swap today should keep their present pace by default.

The constructor takes a swap argument, but nothing remembers it. When it is true, the constructor calls SetNextTimeToSwapUnits; when it is false, it puts float.MaxValue into _nextTimeToSwapUnits and relies on Time.time never getting that far. The choice therefore lives only in the timer's value, and anything that writes the timer afterwards erases it. The comment beside that branch admits as much: no swaps happen until a construction change reschedules the timer.

That contradicts what the caller wants. ArmyCampManager passes true only when its scene is a HomeScene, and its comment says units should swap only in the main scene. A camp in another scene starts out still, but a construction change gives it an ordinary deadline. From then on the condition in Update sees a finite time, and the camp swaps like any home camp. So an on/off option has to begin by storing the choice somewhere the timer cannot overwrite it.

I store it in a boolean, _swapEnabled, and test it first in the condition in Update that leads to SwapUnits. The timer then answers only when, and the flag answers whether. The alternative the present code suggests is to keep float.MaxValue as the off signal and teach SetNextTimeToSwapUnits to write it while swapping is off. That would work, but it leaves two meanings in one float, and every future writer of the timer would have to know about it. With the flag in the condition, a construction change may reschedule a disabled camp as often as it likes without any swap following.

Take a camp created with swap false whose construction change reschedules the timer when Time.time is 100. Under the present lines the deadline moves from float.MaxValue to somewhere between 105 and 114, so by 115 at the latest the time comparison is true, and if the camp has units and is not under construction, SwapUnits runs. Under the new lines the deadline is computed in the same range, but _swapEnabled is false, so the condition fails at 115 and at every later time until someone turns swapping on.

The public face of the flag is a property, SwapEnabled. Turning it on schedules a fresh delay, which matters because a disabled camp may carry a deadline of zero or one long past; without rescheduling, the units would jump on the very next Update. Assigning the value it already has does nothing, so code that copies a setting into the camp every frame cannot keep pushing the deadline away. Turning it off needs no timer work, since the flag alone closes the condition. The constructor assigns through the property, so a camp created with swap true still gets its first deadline there.

The pace is the other half. SetNextTimeToSwapUnits calls Random.Range(5, 15), and because the integer overload leaves out its upper bound, the delays are 5 to 14 whole seconds. I expose the bounds as inclusive values, because someone who asks for a longest delay of 14 expects 14 to be possible. The defaults are therefore 5 and 14. The draw becomes the minimum plus Random.Range(0, 14 - 5 + 1), that is 5 plus a number from 0 to 9, which covers the same ten values with equal chances.

Drawing an offset from the minimum instead of calling Random.Range with the maximum plus one is deliberate. A caller who passes int.MaxValue as the longest delay would overflow that addition and get a negative bound. Since the minimum is at least 1, the difference plus one always fits in an int, and the sum never exceeds the maximum.

SetSwapDelay takes both bounds together instead of offering two setters. With separate setters, moving from 5 and 14 to 20 and 30 would pass through a state where the minimum is above the maximum, and the outcome would depend on the order of the calls. Taken together, the pair can be made sane in one step: a minimum below 1 becomes 1, and a maximum below the minimum becomes the minimum. For example, 0 and 3 are stored as 1 and 3, while 8 and 2 are stored as 8 and 8, a steady delay of eight seconds. I prefer clamping to throwing because this is a cosmetic effect, and a bad tuning value should not break a scene. MinSwapDelay and MaxSwapDelay return what is actually in force, so a caller can see the adjusted values.

New bounds have to reach the wait already in progress. Otherwise a camp that has just drawn 14 seconds would ignore a request for 1 to 2 seconds until that wait ran out. So a real change of bounds reschedules from the current time when swapping is on. Bounds that come out equal to the stored ones return early, for the same reason as in the property: repeating a setting every frame must not starve the swaps. When swapping is off, the bounds are only stored, and turning it on later uses them.

Construction keeps its own guard. The condition still requires the camp not to be under construction and to hold at least one unit, so turning swapping on during building work only prepares a deadline. I leave SwapUnits alone: the delay governs attempts, and an attempt can probably still come to nothing when the random pick finds no partner. The two comments that describe the old behaviour need mending: the constructor's remark about float.MaxValue goes, and the opening summary should say that swaps depend on the option.

For existing callers the constructor signature is unchanged and home camps keep the 5 to 14 second pace. The one difference they can notice is the intended one: a camp created with swap false no longer starts swapping after a construction change. Any scene that leaned on that accident would now have to enable swapping explicitly, but the manager's own comment makes that unlikely.

A test should first pin that case: create a camp with swap false, send it a construction change, move time past 14 seconds, and check that positions are unchanged. Others should check that enabling waits at least the minimum delay, that repeating the same value or the same bounds leaves the deadline where it was, and that 0 and 3 read back as 1 and 3. Because Time.time and Random come from Unity, these probably belong in play mode with a fixed random seed, with enough units of one type that a swap is likely to be seen.

@@ -4,8 +4,9 @@
  * arrive through AddUnit and are placed at once. Batches arrive through AddUnits, which only
  * counts them and returns rebuild bits that come back later as ReorderLand, ReorderSmallAir or
  * ReorderBigAir. The land grid moves from the Wide to the Tight layout as it fills. Update follows
- * the camp model's position and, at random intervals while the camp is not under construction,
- * swaps two units of one type.
+ * the camp model's position and, at random intervals while SwapEnabled is set and the camp is not
+ * under construction, swaps two units of one type. SetSwapDelay changes the bounds of those
+ * intervals.
  */
 using System.Collections.Generic;
 using BelriNex.Model.User;
@@ -32,6 +33,13 @@
 		internal readonly Dictionary<int, CampUnitsInfoBase> UnitInfos;
 
 
+		// Bounds of the delay between swaps in whole seconds, both included.
+		private const int DefaultMinSwapDelay = 5;
+		private const int DefaultMaxSwapDelay = 14;
+
+		private int _minSwapDelay = DefaultMinSwapDelay;
+		private int _maxSwapDelay = DefaultMaxSwapDelay;
+		private bool _swapEnabled;
 		private float _nextTimeToSwapUnits;
 		private bool _underConstruction;
 		private LandPlacer _landPlacer;
@@ -56,12 +64,9 @@
 			UnitInfos = new Dictionary<int, CampUnitsInfoBase>();
 			foreach (var unit in ArmyCampUtils.Units)
 				UnitInfos.Add(unit, CampUnitsInfoBase.CampUnitsInfo(unit, _landPlacer.Cols, _landPlacer.Rows));
-			// Without swap the timer sits at float.MaxValue, so no swaps happen until a
-			// construction change reschedules it.
-			if (swap)
-				SetNextTimeToSwapUnits();
-			else
-				_nextTimeToSwapUnits = float.MaxValue;
+			// Schedules the first swap when swap is set. Without it the timer is never consulted,
+			// even if a construction change reschedules it.
+			SwapEnabled = swap;
 		}
 
 		public int TotalPlaced
@@ -75,6 +80,56 @@
 		public int Capacity
 		{
 			get { return Camp.CampLevelDescription.Capacity; }
+		}
+
+		/// <summary>
+		/// Whether units of this camp trade places from time to time. Turning it on starts a fresh
+		/// delay; assigning the current value changes nothing.
+		/// </summary>
+		public bool SwapEnabled
+		{
+			get { return _swapEnabled; }
+			set
+			{
+				if (_swapEnabled == value)
+					return;
+				_swapEnabled = value;
+				if (value)
+					SetNextTimeToSwapUnits();
+			}
+		}
+
+		/// <summary>
+		/// Shortest delay before the next swap, in whole seconds.
+		/// </summary>
+		public int MinSwapDelay
+		{
+			get { return _minSwapDelay; }
+		}
+
+		/// <summary>
+		/// Longest delay before the next swap, in whole seconds.
+		/// </summary>
+		public int MaxSwapDelay
+		{
+			get { return _maxSwapDelay; }
+		}
+
+		/// <summary>
+		/// Sets both bounds of the random delay, each included. A minimum below 1 counts as 1 and a
+		/// maximum below the minimum counts as the minimum. New bounds restart the current delay;
+		/// the bounds already in force leave it alone.
+		/// </summary>
+		public void SetSwapDelay(int minSeconds, int maxSeconds)
+		{
+			minSeconds = Mathf.Max(1, minSeconds);
+			maxSeconds = Mathf.Max(minSeconds, maxSeconds);
+			if (minSeconds == _minSwapDelay && maxSeconds == _maxSwapDelay)
+				return;
+			_minSwapDelay = minSeconds;
+			_maxSwapDelay = maxSeconds;
+			if (_swapEnabled)
+				SetNextTimeToSwapUnits();
 		}
 
 		private static void Init()
@@ -343,7 +398,7 @@
 				}
 			}
 
-			if (!_underConstruction && Time.time > _nextTimeToSwapUnits && Units.Count > 0)
+			if (_swapEnabled && !_underConstruction && Time.time > _nextTimeToSwapUnits && Units.Count > 0)
 			{
 				SwapUnits();
 				SetNextTimeToSwapUnits();
@@ -379,9 +434,10 @@
 
 		private void SetNextTimeToSwapUnits()
 		{
-			// Random.Range with ints excludes the upper bound, so the next swap is 5 to 14 seconds
-			// away.
-			_nextTimeToSwapUnits = Time.time + Random.Range(5, 15);
+			// Random.Range with ints excludes the upper bound, hence the + 1. Drawing an offset from
+			// the minimum keeps that from overflowing for a huge maximum.
+			var delay = _minSwapDelay + Random.Range(0, _maxSwapDelay - _minSwapDelay + 1);
+			_nextTimeToSwapUnits = Time.time + delay;
 		}
 
 		public void Clear()
